Organisations arrive as flat lists, and the only trace of the tree is each entry's UpID. Any screen that needs everything below an organisation, or the branch company a store belongs to, must walk the links itself, remember that -1 means top and null means unknown, and compare bare type codes such as "5". That is easy to get wrong. Let OrganSetEntity answer these questions against a list the caller already holds, and give the top marker and the five type codes readable names. Bad parent links must not cause endless loops. The transferred and stored properties must stay as they are.

OrganSetEntity describes a node in a tree but offers nothing that treats it as one. UpID holds the parent's ID, with -1 for the top and null for an unknown parent, and OrganType holds a code from 1 to 5 as text. Both are plain get and set properties, so the rules exist only as comments. Whoever reads a list of these objects has to turn those comments into code again.

That need is real in this program, because the authorization responses carry lists of this entity: one as OrganSetList, another as lstSubOrgan. A flat list is a sensible thing to send, but a permissions screen probably wants to know what sits under a chosen organisation, or which branch a store reports to. Today the entity can only hand over raw numbers for that.

The trap I care about most is nullable comparison. In C#, two null int? values compare equal. ID is null for an organisation the store has not numbered yet, and UpID is null when the parent is unknown. A natural loop that keeps every entry whose UpID equals my ID therefore gives a brand new organisation all the entries with an unknown parent as its children. Nothing fails; the answer is just wrong.

The second trap is depth and loops. Walking down or up by hand usually becomes recursion, and nothing in these properties prevents organisation 2 from naming 5 as its parent while 5 names 2. Recursion over such data never ends on its own. I want the walk written once, with that case settled.

So I put the walking on the entity, as methods that take the list. GetSubOrgans returns everything below the organisation at any depth, nearest level first. GetUpOrgan climbs from the organisation and returns the nearest one above it with a given type code, or null if the chain ends first. IsTopOrgan states the -1 rule in one place, and an unknown parent does not count as top.

I choose methods over properties deliberately. This class is a transfer object that also names its table, and the base class or the data layer probably discovers columns by reading properties. A Children or Parent property could end up in a query or in the payload, and a parent that refers back to its children is awkward for many serializers. Methods add no instance state, so what an object holds stays the same. The constants are not properties either, though it is still worth checking that the mapping code does not enumerate public static fields.

An enum for OrganType is the other obvious option. Changing the property's type would break anyone who assigns a string and would alter what is sent, and the present comment says other text passes through unchecked. String constants give the codes names while the property keeps accepting exactly what it accepts now. TopUpID does the same for -1. I reword the comments on ID, OrganType and UpID so they point at these names and say how the walk treats a null.

Going down, I first group the list by UpID, leaving out entries whose UpID is null. Then I work through a queue of IDs, starting with this organisation's own. Grouping costs one pass, after which each organisation is a lookup, whereas rescanning the full list for every organisation found would grow badly with a large chain of stores. The method returns early when ID is null, which closes the first trap.

As an example, take five entries: 1 of type "1" with UpID -1, 2 of type "2" with UpID 1, 5 and 6 of type "5" with UpID 2, and 9 of type "3" with a null UpID. At present, entry 1 can say only that its UpID is -1, and the caller must find 2 and then search again for 5 and 6. With the new method, GetSubOrgans on entry 1 gives 2, 5, 6 in that order. Entry 9 is absent because its place is unknown. Asked of a new organisation with a null ID, the method gives an empty list, where the naive comparison gives entry 9.

Going up over the same list, GetUpOrgan on entry 5 with TypeBranch gives entry 2, and with TypeGroup it passes 2 and gives 1. With TypeWholesale it reaches 1, sees that 1 is a top organisation and returns null. The organisation being asked about need not have an ID here: a new store with UpID 2 can still find its branch before it is saved, which is handy on an entry form.

For loops, the downward walk keeps a set of IDs already met, seeded with its own. If 2 has UpID 5 and 5 has UpID 2, asking 2 gives just 5 and stops, and an organisation never appears in its own result. The upward walk leaves its own ID out of the index and drops each parent from it after passing, so every organisation is tried at most once and the search ends in null if nothing matches.

Some smaller cases follow from that. If the list repeats an ID, the downward walk reports that ID once, and the upward index keeps the first entry. An entry below this one without an ID of its own is still reported, but nothing can hang beneath it. A parent missing from the list ends the climb quietly, which suits lists cut down to what a user may see. Type codes are compared exactly, so a padded code would not match; whether the store ever pads them still has to be checked.

I do not filter the list by Deleted. If it can contain organisations that are no longer in use, that is for the caller to decide before passing it in, since different screens may want different answers. I also keep the list as an argument and store nothing from it, so an answer always reflects the list given and there is nothing to go stale when a parent changes.

Tests should pin the five-entry example in both directions, including the order 2, 5, 6, since callers may show the result as it comes. They should also cover the null ID against a null UpID, the two-organisation loop both downward and upward, a parent missing from the list, and an unsaved store finding its branch. One more check should assert that the set of public instance properties is unchanged, because that is the promise the data layer probably relies on. The only new dependency is System.Collections.Generic from the standard library.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 namespace belbebex.wpos.App.DTO.Entity.Authorization
 {
     /// <summary>
@@ -8,6 +9,20 @@
     public class OrganSetEntity : BaseEntity
     {
 
+        #region constants
+        /// <summary>
+        /// UpID of an organisation at the top of the tree.
+        /// </summary>
+        public const int TopUpID = -1;
+
+        // Codes used in OrganType.
+        public const string TypeGroup = "1"; // 集团
+        public const string TypeBranch = "2"; // 分公司
+        public const string TypeOperationCenter = "3"; // 营运中心
+        public const string TypeWholesale = "4"; // 批发公司
+        public const string TypeRetailStore = "5"; // 零售店
+        #endregion constants
+
         #region model
         /// <summary>
         /// ID main
@@ -15,7 +30,7 @@
         public int? ID
         {
             // Nullable primary key, so a new organisation can be sent before the store assigns an
-            // ID.
+            // ID. Until then nothing can be below it in the tree.
             get;
             set;
         }
@@ -52,8 +67,8 @@
         /// </summary>
         public string OrganType
         {
-            // Kept as a string code from 1 to 5, per the summary; any other text passes through
-            // unchecked.
+            // Kept as a string code from 1 to 5, see TypeGroup to TypeRetailStore; any other text
+            // passes through unchecked.
             get;
             set;
         }
@@ -63,8 +78,8 @@
         /// </summary>
         public int? UpID
         {
-            // A value of -1 marks the top of the organisation tree; null means the parent is
-            // unknown.
+            // TopUpID (-1) marks the top of the organisation tree; null means the parent is
+            // unknown, which is not the same as being at the top.
             get;
             set;
         }
@@ -204,6 +219,96 @@
             set;
         }
         #endregion model
+
+        #region organ tree
+        /// <summary>
+        /// True when this organisation is at the top of the tree; false when its parent is unknown.
+        /// </summary>
+        public bool IsTopOrgan()
+        {
+            return UpID == TopUpID;
+        }
+
+        /// <summary>
+        /// Finds every organisation below this one in the list, at any depth, nearest level first.
+        /// </summary>
+        public List<OrganSetEntity> GetSubOrgans(IEnumerable<OrganSetEntity> organs)
+        {
+            List<OrganSetEntity> result = new List<OrganSetEntity>();
+            if (!ID.HasValue)
+            {
+                return result;
+            }
+
+            Dictionary<int, List<OrganSetEntity>> byUpID = new Dictionary<int, List<OrganSetEntity>>();
+            foreach (OrganSetEntity organ in organs)
+            {
+                if (organ.UpID.HasValue)
+                {
+                    if (!byUpID.ContainsKey(organ.UpID.Value))
+                    {
+                        byUpID.Add(organ.UpID.Value, new List<OrganSetEntity>());
+                    }
+                    byUpID[organ.UpID.Value].Add(organ);
+                }
+            }
+
+            // IDs already met are skipped, so a loop in the parent links cannot run forever.
+            HashSet<int> seen = new HashSet<int> { ID.Value };
+            Queue<int> pending = new Queue<int>(seen);
+            while (pending.Count > 0)
+            {
+                List<OrganSetEntity> subOrgans;
+                if (!byUpID.TryGetValue(pending.Dequeue(), out subOrgans))
+                {
+                    continue;
+                }
+                foreach (OrganSetEntity organ in subOrgans)
+                {
+                    if (!organ.ID.HasValue)
+                    {
+                        result.Add(organ);
+                    }
+                    else if (seen.Add(organ.ID.Value))
+                    {
+                        result.Add(organ);
+                        pending.Enqueue(organ.ID.Value);
+                    }
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Finds the nearest organisation above this one with the given OrganType code, or null.
+        /// </summary>
+        public OrganSetEntity GetUpOrgan(IEnumerable<OrganSetEntity> organs, string organType)
+        {
+            Dictionary<int, OrganSetEntity> byID = new Dictionary<int, OrganSetEntity>();
+            foreach (OrganSetEntity organ in organs)
+            {
+                if (organ.ID.HasValue && organ.ID != ID && !byID.ContainsKey(organ.ID.Value))
+                {
+                    byID.Add(organ.ID.Value, organ);
+                }
+            }
+
+            OrganSetEntity current = this;
+            OrganSetEntity up;
+            while (!current.IsTopOrgan() && current.UpID.HasValue
+                && byID.TryGetValue(current.UpID.Value, out up))
+            {
+                if (up.OrganType == organType)
+                {
+                    return up;
+                }
+                // Each parent is tried once, so a loop in the links ends the search.
+                byID.Remove(current.UpID.Value);
+                current = up;
+            }
+            return null;
+        }
+        #endregion organ tree
 
         /// <summary>
         /// 实体映射表名
